When a meter is addressed by its secondary address, only the identification number narrows the selection; manufacturer, version and medium are always left open. If two devices on one bus share a number, the selection matches both, and what follows may reach the wrong one. It should be possible to restrict the selection by manufacturer label, version byte and medium, each optional and given in the form in which the plugin handles these values. Malformed restrictions should be refused when they are set. After a meter's medium is changed, a medium restriction should still find it. Without restrictions, everything stays as it is.

In the secondary addressing case, initConnection sends a selection telegram made of 52, the identification number in BCD, and a fixed FFFFFFFF. The comment above that call says what the fixed part is: wildcards for manufacturer, version and medium. The selection telegram therefore has room for three more criteria, and the class gives no way to fill them in.

That matters because an identification number need not be unique on its own. A water meter and a heat meter, or two devices from different manufacturers, can carry the same eight digits on the same line. The selection then matches both. On a shared bus both probably acknowledge at once, and the method may well take that for a valid answer, after which both devices listen on address 0xFD. For a class that writes readings, due dates and addresses, this is an uncomfortable ambiguity.

I want three optional settings on the communicator, next to the other public settings such as Timeout and Retries. Extra constructor parameters would be the other obvious route, but the constructor is already called with port, bus speed, connection type and timeout offset, and those calls should keep compiling. Settings with a neutral default also match how UseFIFO is set by a caller after construction.

Another possibility is to derive the criteria from the device container that the write methods receive. I decide against it. It would silently change the telegram for every existing caller, and a container with an unset medium or version would suddenly stop finding its meter. An explicit restriction leaves that decision with the person who knows the bus.

The settings take the form in which the class already handles these values. The manufacturer is a three-letter label, because getManufacturerID builds exactly that. The version is two hex characters, which is probably how callers hold it after a read. The medium is a plain number, as it is when writeParameter passes it to setMedium. An empty string means any manufacturer or any version, and -1 means any medium, since 0 is a medium value in its own right.

The manufacturer needs a conversion back from letters to a number. The existing decoding adds 64 to each of three five-bit groups, the first letter coming from the part divided by 1024. The inverse subtracts 64 from each letter and weights them with 1024, 32 and 1. I place it directly after the decoding method, so that the two halves of one rule sit together and a mistake in either is easy to see.

The order of the bytes in the selection matters as much as their values. Manufacturer comes first as two bytes with the low byte in front, then version, then medium. The label AAA gives 1057, which is 0421 in four hex digits and 2104 after the byte swap. The largest label, ZZZ, gives 27482, or 6B5A, so four hex digits are always enough and the telegram length never changes.

Take identification number 12345678 with no restriction. Today the call sends 5278563412FFFFFFFF. With the defaults the new helper yields FFFF, FF and FF, so the same string goes out, character for character. With the manufacturer set to AAA, the version to 01 and the medium to 7, the telegram becomes 52785634122104 followed by 01 and 07, and a device that differs in any of these should no longer feel addressed.

Restrictions also work one at a time. If only the medium is set to 7, the tail is FFFFFF07, which still accepts every manufacturer and version. This is probably the most useful form in practice, because the medium is what most often separates two devices of different kinds.

Bad values should fail when they are assigned and not as a silent lack of an answer on the bus. A two-letter manufacturer, a version such as 1G or a medium of 300 raises an argument exception, and the value set before stays in place because the check runs before the assignment. Lower-case input is turned into upper case, so aaa and AAA mean the same, and null counts as no restriction. One consequence is that a label decoded from a zero field, which contains the character 64 and not a letter, is refused. Such a label does not name a manufacturer, so I accept that.

The value FF stays special. It is the wildcard of the telegram itself, so a version of FF or a medium of 255 is allowed but restricts nothing. I do not reject these values, since they are harmless and a device could report them. The descriptions of the two settings say so, which saves a user from wondering why the selection is still broad.

There is one follow-on effect in writeParameter. When the medium is written successfully, a restriction to the old medium would no longer match the meter in the next session of the same communicator. The device container is already brought up to date at that point, and the restriction has to move with it. I update it only if one is set, and I mask the value to one byte, since one byte is all the selection can carry. For example, a restriction of 7 becomes 6 after medium 6 is written, while -1 stays -1. The mask also means that this step cannot throw after the write has already succeeded.

Only secondary addressing is affected. The restrictions are used solely in the selection telegram of that case, so broadcast and primary addressing ignore them. Reading goes through initConnection as well, so reads and writes respect the same restriction without further work. Callers in the plugin that want to offer this still have to set the values, and a dialog for them is a separate matter.

A test should pin down the string handed to APPSNDUDHex for identification number 12345678: unchanged with defaults, 527856341221040107 with all three restrictions, and the FFFFFF07 tail with only the medium set. It should also check that encoding a label and decoding it again gives the same label, that malformed values throw and leave the former setting intact, and that a medium restriction follows a successful medium write. Since the control is created inside the class, such a test probably needs either a bus with two matching devices or a look at the recorded traffic.

@@ -29,6 +29,44 @@
         public int TimeoutByte = 50;            //ms
         public int Deadtime = 11;               //Bit
         public int Retries = 3;                 //Anzahl Reties
+
+        /// <summary>
+        /// Herstellerkürzel aus drei Buchstaben, auf das die Sekundäradressierung eingeschränkt wird.
+        /// Ein leerer String lässt jeden Hersteller zu.
+        /// </summary>
+        public string SelectManufacturer
+        {
+            get { return selectManufacturer; }
+            set { selectManufacturer = checkSelectionValue(value, 3, "ABCDEFGHIJKLMNOPQRSTUVWXYZ"); }
+        }
+        private string selectManufacturer = "";
+
+        /// <summary>
+        /// Versionsbyte als zwei HEX-Zeichen, auf das die Sekundäradressierung eingeschränkt wird.
+        /// Ein leerer String lässt jede Version zu, ebenso "FF" (Platzhalter im Telegramm).
+        /// </summary>
+        public string SelectVersion
+        {
+            get { return selectVersion; }
+            set { selectVersion = checkSelectionValue(value, 2, "0123456789ABCDEF"); }
+        }
+        private string selectVersion = "";
+
+        /// <summary>
+        /// Medium (0 bis 255), auf das die Sekundäradressierung eingeschränkt wird.
+        /// -1 lässt jedes Medium zu, ebenso 255 (Platzhalter im Telegramm).
+        /// </summary>
+        public int SelectMedium
+        {
+            get { return selectMedium; }
+            set
+            {
+                if (value < -1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "Das Medium muss zwischen 0 und 255 liegen oder -1 sein.");
+                selectMedium = value;
+            }
+        }
+        private int selectMedium = -1;
 
         /// <summary>
         /// Kommunikationsklasse für die Aquadata
@@ -89,7 +127,8 @@
         }
 
         /// <summary>
-        /// Stellt die Verbindung zum Aquadata Wasserzähler her, entweder über die Primär- oder Sekundäradresse
+        /// Stellt die Verbindung zum Aquadata Wasserzähler her, entweder über die Primär- oder Sekundäradresse.
+        /// Die Sekundäradressierung wird durch SelectManufacturer, SelectVersion und SelectMedium eingeschränkt.
         /// </summary>
         /// <param name="mbsMBus">MBus-Objekt</param>
         /// <param name="intPrimaryAddress">Primäradresse des Zählers, falls Primäradressierung gewählt</param>
@@ -113,9 +152,9 @@
                     intRetVal = 0xFD;
                     // 0xFD is the M-Bus secondary-addressing address. CI 52 selects a slave by its
                     // identification number in BCD with the bytes reversed, for example 12345678
-                    // becomes "78563412". The trailing FFFFFFFF are wildcards for manufacturer,
-                    // version and medium.
-                    mbsMBus.APPSNDUDHex(intRetVal, "52" + convertIntToBCD(intSecondaryAddress, 8) + "FFFFFFFF");
+                    // becomes "78563412". The trailing 4 bytes restrict manufacturer, version and
+                    // medium. They are FFFFFFFF (wildcards) if no restriction is set.
+                    mbsMBus.APPSNDUDHex(intRetVal, "52" + convertIntToBCD(intSecondaryAddress, 8) + getSelectionFilterHex());
                     if (!waitForReceivedAnswer(mbsMBus))
                     {
                         // -1 means the selected meter gave no valid answer.
@@ -124,6 +163,40 @@
                     break;
             }
             return intRetVal;
+        }
+
+        /// <summary>
+        /// Liefert Hersteller, Version und Medium für das Telegramm der Sekundäradressierung
+        /// </summary>
+        /// <returns>4 Bytes als HEX-Code, FF steht für nicht eingeschränkte Bytes</returns>
+        private string getSelectionFilterHex()
+        {
+            // Manufacturer is sent as two bytes with the low byte first, then version, then medium.
+            string strManufacturer = "FFFF";
+            if (selectManufacturer.Length > 0)
+                strManufacturer = rotateNibblesOfHexByteString(convertManufacturerToNumber(selectManufacturer).ToString("X4"));
+
+            string strVersion = selectVersion.Length > 0 ? selectVersion : "FF";
+            string strMedium = selectMedium >= 0 ? selectMedium.ToString("X2") : "FF";
+
+            return strManufacturer + strVersion + strMedium;
+        }
+
+        /// <summary>
+        /// Prüft eine Einschränkung der Sekundäradressierung und wandelt sie in Großbuchstaben um
+        /// </summary>
+        /// <param name="strValue">zu prüfender Wert, null oder leer für keine Einschränkung</param>
+        /// <param name="intLength">geforderte Länge</param>
+        /// <param name="strAllowedChars">erlaubte Zeichen</param>
+        /// <returns>der geprüfte Wert</returns>
+        private string checkSelectionValue(string strValue, int intLength, string strAllowedChars)
+        {
+            string strRetVal = strValue == null ? "" : strValue.ToUpperInvariant();
+            if (strRetVal.Length != 0
+                && (strRetVal.Length != intLength || extractWantedChars(strRetVal, strAllowedChars) != strRetVal))
+                throw new ArgumentException("Ungültiger Wert für die Sekundäradressierung: " + strValue, "strValue");
+
+            return strRetVal;
         }
 
         /// <summary>
@@ -535,6 +608,10 @@
 						aicDeviceParameter.MbusSekundaeradresse, aicWriteParameter.MbusMedium))
 					{
 						aicDeviceParameter.MbusMedium = aicWriteParameter.MbusMedium;
+						// A medium restriction follows the meter, otherwise the next session
+						// would no longer find it.
+						if (selectMedium >= 0)
+							selectMedium = aicWriteParameter.MbusMedium & 0xFF;
 					}
 					else
 					{
@@ -621,6 +698,17 @@
         }
 
         /// <summary>
+        /// wandelt ein Herstellerkürzel in die Herstellernummer um (Umkehrung von getManufacturerID)
+        /// </summary>
+        /// <param name="strManufacturer">drei Großbuchstaben</param>
+        /// <returns></returns>
+        private int convertManufacturerToNumber(string strManufacturer)
+        {
+            // For example, "AAA" gives 1*1024 + 1*32 + 1 = 1057.
+            return (strManufacturer[0] - 64) * 1024 + (strManufacturer[1] - 64) * 32 + (strManufacturer[2] - 64);
+        }
+
+        /// <summary>
         /// liest die Geräte-ID als int aus
         /// </summary>
         /// <param name="mbsCommunicator">MBus-Objekt</param>
